The "selected list" view shows only one recorded entry for the chosen question type. When several question numbers share a type, the earlier ones stay hidden. There is also no way to review every recorded question at once. The view should show all matching entries together, or all entries when no type is picked.

btnGetSelectedList_Click loops over ListOfQuestion. For each entry whose QTypeId equals the type chosen in autoQTypeSelected, it assigns that entry's ListOfQuestion view straight to dgSelectedQsList. Every later match overwrites the earlier one, so only the last entry of that type is ever displayed. AddToListOfQuestion keys entries by main and sub question number, not by type, so several entries of one type are normal. With no match the grid keeps whatever it showed before, which can mislead the user. With nothing chosen in autoQTypeSelected, the handler still reads QTypeId from the empty selection. That probably ends in the catch's message box or in no match at all.

I want to collect the rows of every matching entry, in list order, into one list and wrap it in a fresh ListCollectionView. AddToListOfQuestion already displays rows that way, wrapping the list from GetLisOfSelectedData. An empty selection in autoQTypeSelected becomes the "show everything" option, because it needs no new control. I considered showing entries one at a time with a picker for the question number. That would need new UI, and it would not give the overview the user wants.

Take two entries of type 3: Q1 with 2 ticked rows and Q2 with 3. Today choosing type 3 shows Q2's 3 rows. After the change it shows all 5, Q1's first. With no type chosen, the grid will list every recorded row across all entries. With a type that has no entries, the grid will be emptied instead of keeping stale rows. That is a visible difference, and the doc comment has to say so. The entries' own views are only enumerated, never reassigned, so the data handed to the paper window is unaffected. Entries are only added when they hold at least one row, so their ListOfQuestion views are never null when built here. A test should pin down the combined count for two entries of one type, the full list with no type chosen, and an empty grid for an unmatched type.

@@ -152,21 +152,32 @@
 
         /// <summary>
         /// Shows in the lower grid the ticked questions already recorded for the type chosen in
-        /// autoQTypeSelected. Every entry is checked, so when several entries share that type the
-        /// last match in list order is displayed. With no match the grid keeps its previous source.
-        /// Errors are logged and shown.
+        /// autoQTypeSelected. When several entries share that type, their rows are shown together
+        /// in list order. With no type chosen, the rows of every entry are shown. With no match
+        /// the grid is emptied. Errors are logged and shown.
         /// </summary>
         void btnGetSelectedList_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                List<object> ListOfQS = new List<object>();
+                bool ShowAll = autoQTypeSelected.SelectedItem == null;
+                int QTypeId = 0;
+                if (!ShowAll)
+                    QTypeId = (autoQTypeSelected.SelectedItem).GetFieldValue("QTypeId").ToInt();
                 for (int i = 0; i < ListOfQuestion.Count; i++)
                 {
-                    if (ListOfQuestion[i].QTypeId == (autoQTypeSelected.SelectedItem).GetFieldValue("QTypeId").ToInt())
-                    {
-                        dgSelectedQsList.ItemsSource = ListOfQuestion[i].ListOfQuestion;
-                    }
-                }
+                    if (ShowAll || ListOfQuestion[i].QTypeId == QTypeId)
+                    {
+                        if (ListOfQuestion[i].ListOfQuestion == null)
+                            continue;
+                        foreach (var item in ListOfQuestion[i].ListOfQuestion)
+                        {
+                            ListOfQS.Add(item);
+                        }
+                    }
+                }
+                dgSelectedQsList.ItemsSource = new ListCollectionView(ListOfQS);
 
 
 
